An instant-shutdown signal that arrives while the notification process is still setting up should end it promptly with exit code 1002. Today the process waits for channel creation to finish, however long that takes, and a setup failure after the signal replaces 1002 with its own code, so the parent misreads a requested stop as an error. A failed channel creation also exits without unregistering the app from push notifications. Once WNS is set up, every exit should attempt that cleanup. If unregistering itself fails, report it on standard error and keep the exit code.

The shutdown handler does two things on the monitor thread: it assigns PROCESS_EXIT_INSTANT_SHUTDOWN to the captured exitCode and calls StopService. That suits a process already in its service loop, because StartService returns and the final Environment.Exit reads the value. The monitor deliberately starts before WNS setup, though, and during setup the arrangement is weaker than it looks.

The first weakness is the wait. Main awaits CreateChannelAsync with nothing else in the race, so a signal at that moment has no effect on Main until the call completes or throws. The present comment says a signal during setup makes StartService return at once, which is right as far as it goes, but StartService is only reached once the channel exists. Channel creation probably involves the network, so the delay has no bound that this code sets.

The second weakness is the exit code. It is one shared variable where the last writer wins. If the signal comes first and channel creation then throws, the catch block overwrites the code with PROCESS_EXIT_CHANNEL_CREATE_ERROR and exits. The registration catch does the same with PROCESS_EXIT_REGISTRATION_ERROR. A process that was told to stop then claims that it broke, and whatever starts it probably treats those two outcomes differently.

The third is cleanup. UnregisterAppFromPushNotifications sits only in the finally of the service loop. The channel failure path calls Environment.Exit from its own catch, before that finally is ever entered, although WNS setup has already succeeded by then. Environment.Exit does not unwind the stack, so an enclosing finally would not help either. Control has to reach the cleanup before the process exits.

I want the signal to be a recorded fact instead of a value in a contested variable. A TaskCompletionSource fits: the handler completes it once, nothing resets it, and Main can both await it and ask whether it is completed. The alternative closest to the present code is to keep the assignment and guard each catch with a check of exitCode. That still leaves two threads writing one local, and it does nothing about the wait. Passing a cancellation token to CreateChannelAsync would be tidier if the service took one, but that means changing another class, and the goal is reachable from here.

The order inside the handler matters. The record has to be completed before StopService is called, so that when StartService returns because of the cancellation, the exit code decision already finds the signal. I also ask for asynchronous continuations. Otherwise the rest of Main could run on the monitor thread, inside TrySetResult, before the handler ever gets to StopService.

For the channel, a small helper races the creation against the signal and returns false if a shutdown has been signalled. If the signal is already there when WNS setup finishes, it does not request a channel at all. The creation runs through Task.Run, so a synchronous stretch at the start of the call cannot hold up the answer. Awaiting the task that WhenAny yields rethrows a creation failure, so the existing catch still writes the same message. An abandoned creation simply dies with the process. Unregistering while a creation is still pending is the one interaction with the service that has to be checked, since I only infer that it is safe.

After that, both the failed and the interrupted channel fall through to the block that already owns the cleanup. StartService runs only if the channel was created, and the finally unregisters in every case. This gives the extra path its cleanup without a second copy of the call. The registration failure keeps its early exit and does not unregister, because the manager may not be set when InitWrapper has not finished.

Routing more paths through the unregister call means that an exception from it would now hide a channel error behind an unhandled crash. I catch it there and write its message to standard error, so the chosen code survives. This also applies to an ordinary end of the loop: a failure to unregister used to escape from Main, and now it is reported while the process exits with the code it already had. The final choice between 1002 and any other code is made at the moment of exit, so a signal that arrives during the cleanup still counts, as it does today.

Two cases show the difference. Suppose the signal arrives while CreateChannelAsync is pending and the call throws ten seconds later. Today the process lives those ten seconds, writes the message, exits with PROCESS_EXIT_CHANNEL_CREATE_ERROR and stays registered. With the new behaviour the wait ends on the signal, StartService is skipped, the app is unregistered and the code is 1002. Now suppose there is no signal and creation throws: the message and PROCESS_EXIT_CHANNEL_CREATE_ERROR are the same before and after, but the app is now unregistered first.

Tests should pin down the exit code and the unregister call for a signal before, during and after channel creation, and for a channel failure with and without a signal. A registration failure should keep its own code without a signal and give 1002 with one. A throwing unregister should leave the code intact and put its message on standard error. No path without a signal should ever end in 1002.

@@ -2,8 +2,9 @@
  * Entry point of the notification process. It reads the app GUID from args[0], starts the
  * instant-shutdown monitor, sets up WNS, creates a channel, and then serves standard input until
  * stopped. Each setup failure writes its message to standard error and exits with its own code. A
- * signal on the shutdown event sets the code to 1002 and cancels the service, and the process ends
- * through Environment.Exit with the last code assigned.
+ * signal on the shutdown event cancels the service, ends the wait for the channel, and makes the
+ * exit code 1002 whatever else has failed. Once WNS is set up, the app is unregistered before the
+ * process ends through Environment.Exit.
  */
 using PRIVERIO.Client.NotificationProcess.Constants;
 using PRIVERIO.Client.NotificationProcess.Handlers;
@@ -45,17 +46,20 @@
             WELTERIANotifyAppId = welteRiaNotifyAppId
         });
 
+        // Completed by the first signal and never reset, so no later failure can hide a shutdown.
+        var shutdownRequested = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
         var instantShutDownMonitor = new SystemEventMonitor(Constants.INSTANT_SHUTDOWN_EVENT);
-        // The handler runs on the monitor thread; the exitCode it captures is read by the final
-        // Environment.Exit after StartService returns.
+        // The handler runs on the monitor thread. It records the signal before it cancels the
+        // service, so the record is in place by the time StartService returns.
         instantShutDownMonitor.OnEvent += (s, e) =>
         {
-            exitCode = Constants.ExitCodes.PROCESS_EXIT_INSTANT_SHUTDOWN;
+            shutdownRequested.TrySetResult();
 
             wnsClientNotificationService.StopService();
         };
-        // The monitor starts before WNS setup, so a signal during setup cancels the token and
-        // StartService then returns at once, which leads to exit code 1002.
+        // The monitor starts before WNS setup, so a signal during setup is kept: the wait for the
+        // channel ends, the service loop is not started, and the exit code is 1002.
         instantShutDownMonitor.Start();
 
         try
@@ -66,27 +70,31 @@
         {
             IPCHandler.WriteToStandardError(ex.Message ?? "");
 
-            exitCode = Constants.ExitCodes.PROCESS_EXIT_REGISTRATION_ERROR;
+            // InitWrapper did not finish, so the manager may not be set and nothing is unregistered.
+            ExitProcess(Constants.ExitCodes.PROCESS_EXIT_REGISTRATION_ERROR, shutdownRequested.Task);
+        }
 
-            Environment.Exit(exitCode);
-        }
+        var channelCreated = false;
 
         try
         {
-            await wnsClientNotificationService.CreateChannelAsync();
+            channelCreated = await TryCreateChannelAsync(wnsClientNotificationService, shutdownRequested.Task);
         }
         catch (Exception ex)
         {
             IPCHandler.WriteToStandardError(ex.Message ?? "");
 
             exitCode = Constants.ExitCodes.PROCESS_EXIT_CHANNEL_CREATE_ERROR;
-
-            Environment.Exit(exitCode);
         }
 
         try
         {
-            await wnsClientNotificationService.StartService();
+            // After a failed channel creation or a shutdown there is nothing to serve, and only the
+            // cleanup below is left to do.
+            if (channelCreated)
+            {
+                await wnsClientNotificationService.StartService();
+            }
         }
         catch (Exception ex)
         {
@@ -96,11 +104,43 @@
         }
         finally
         {
-            // This runs whether the loop ends normally or throws. The manager is set here, because
-            // reaching this point requires InitWrapper to have succeeded.
-            wnsClientNotificationService.UnregisterAppFromPushNotifications();
+            // This runs whether the loop ends normally, throws or never starts. The manager is set
+            // here, because reaching this point requires InitWrapper to have succeeded.
+            try
+            {
+                wnsClientNotificationService.UnregisterAppFromPushNotifications();
+            }
+            catch (Exception ex)
+            {
+                IPCHandler.WriteToStandardError(ex.Message);
+            }
         }
 
-        Environment.Exit(exitCode);
+        ExitProcess(exitCode, shutdownRequested.Task);
+    }
+
+    /// <summary>
+    /// Creates the channel. Returns false, without waiting for it, once a shutdown is signalled.
+    /// </summary>
+    static async Task<bool> TryCreateChannelAsync(WnsClientNotificationService service, Task shutdownRequested)
+    {
+        if (shutdownRequested.IsCompleted == false)
+        {
+            // Task.Run keeps a synchronous part of the call from delaying the reaction to a signal.
+            Task creation = Task.Run(async () => await service.CreateChannelAsync());
+
+            // The inner await picks the task that ended first, the outer one rethrows its failure.
+            await await Task.WhenAny(creation, shutdownRequested);
+        }
+
+        return shutdownRequested.IsCompleted == false;
+    }
+
+    /// <summary>
+    /// Ends the process with the given code, or with the shutdown code if a shutdown was signalled.
+    /// </summary>
+    static void ExitProcess(int exitCode, Task shutdownRequested)
+    {
+        Environment.Exit(shutdownRequested.IsCompleted ? Constants.ExitCodes.PROCESS_EXIT_INSTANT_SHUTDOWN : exitCode);
     }
 }
